A finished run never reaches the player's Steam stats. The high score and games-played count go up in memory when a score is uploaded, but neither value is handed back to Steam, so the next upload re-reads the old numbers and loses the earlier run. Finished runs should be saved to the two existing stats, and counted exactly once each. If Steam cannot take them at that moment, or reports that a save failed, the game should keep trying without help from the player. Values that Steam rejects should give way to Steam's own. Scores uploaded while cheating must still be ignored.

UploadHighscore ends by re-reading both stats, raising gamesplayed by one, raising highscore if the score beats it, and setting shouldStoreStats to true. That is where the trail stops. Nothing in that block gives the new numbers to Steam, and Update, the natural place to act on such a flag, only advances the callback timer and pumps. The flag looks like the start of a save that was never finished, and OnUserStatsStored, which would hear the outcome, has an empty body.

The effect is worse than a missing save, because the upload begins with LoadStats, which overwrites the fields with whatever Steam holds. Say Steam has a high score of 120 and 10 games. A run of 90 leaves the fields at 120 and 11. A run of 150 then re-reads 120 and 10 and ends at 150 and 11. A third run of 90 re-reads 120 and 10 again and ends at 120 and 11, so even the in-memory record falls back. Steam still says 120 and 10 after all three.

The obvious small fix is SetStat for both names followed by StoreStats, right where the flag is set. With Steam ready that is enough: the same three runs give 120 and 11, then 150 and 12, then 150 and 13, because GetStat returns what SetStat last wrote locally. But it ignores the return values. If the stats are not available yet, GetStat returns false, and writing fields derived from a failed read could put a count of 1 over a real count of 10. I don't want a save path that can damage the numbers it is meant to protect.

So I separate two states. A run is pending until Steam's local copy of the stats has accepted it, tracked by pendinggames and pendinghighscore. After that the run belongs to Steam's copy, and shouldStoreStats alone says that the copy still has to be sent. StoreRunStats moves from the first state to the second, then calls StoreStats. If the sending fails, a later attempt repeats only the sending and does not add the run again.

LoadStats has to take part in this. It now reads into locals and returns false if either read fails, leaving the fields alone, so a failed read no longer replaces usable numbers. When both succeed, it puts pending games on top of the stored count and takes the larger of the stored and pending high score. HIGHSCORE and GAMESPLAYED therefore keep describing every finished run, including those Steam has not taken yet. With nothing pending and ordinary non-negative scores, a successful read gives exactly the stored values, as it does today.

The order inside StoreRunStats matters. The high score is written first and the games count last, and the pending values are cleared only after both writes succeed. If the high score goes in and the count is refused, a retry writes the same maximum again, which is harmless, and adds the pending games to a count that has not moved. The other way round, a count that succeeded followed by a high score that failed would be added to twice.

UploadHighscore keeps its present steps, so the fields have the new values when it returns even if Steam is not ready. It then records the run as pending and tries to store at once. For a stored 120 and 10 with reads failing, a run of 90 stays pending as one game and a score of 90. When reads work again, LoadStats gives 120 and 11, and that is what gets written. ScoreMenu passes StateSaver.SCORE_INT to this method, and it needs no change because the signature stays as it is.

Retrying belongs in Update, on unscaled time like the callback timer, since a score screen or a pause may well slow the game clock. Once a second is fine for pumping callbacks but too eager for storing, as Steam can limit how often StoreStats is called. I choose thirty seconds between attempts and reset the timer at the start of each one, so an attempt that returns early also waits. A newly finished run does not wait, because it triggers its own attempt.

StoreStats returning true only means that the request went out; the real answer arrives in OnUserStatsStored. On a result other than OK, I set shouldStoreStats again and let the timer pick it up. k_EResultInvalidParam is different: it means Steam has rejected values and put its own back. Sending the same thing again would be pointless, so I re-read the stats and leave it there. A run behind rejected values is lost, which I accept, because Steam's numbers have to win.

OnUserStatsReceived also gets a purpose. When Steam reports our stats as loaded, that is the moment when a read that failed earlier can succeed, so the handler re-reads them and, if something is waiting, stores it straight away. I don't make saving depend on this callback, though. Whether it arrives probably depends on the Steamworks version and on whether something requests the stats, which still has to be checked. The timer covers the case where it never comes.

Both callbacks carry a game id, and Steam can deliver stats callbacks that concern another app. A failure for some other game should not make us store, so both handlers compare the id with the current app through a small helper. The existing check for SteamManager.Initialized in the received handler stays in front of it.

Cheating needs no new rule. StoreRunStats only adds runs that UploadHighscore has recorded, and that method's cheat check probably comes before any of this. If cheating is switched on while an honest run is waiting, that run is still saved, which seems right to me. Pending runs live only in memory, so closing the game before Steam has taken one still loses it; saving them to disk would be a separate design with its own tampering and syncing questions.

A test should replace the Steam calls with a fake and pin down four things. Starting from 120 and 10, runs of 90, 150 and 90 must finish at 150 and 13 in both the fields and the fake. A failed read followed by a successful one must count the run once and never write a count below the stored one. A failed store result must lead to another StoreStats with the count unchanged, and a rejected result must leave Steam's values in the fields with no further attempt.

@@ -1,7 +1,8 @@
 /*
  * Connects the game to Steam stats and achievements through a single static instance. The first
  * Awake claims the instance, registers overlay and stats callbacks, and reads the high-score and
- * games-played stats. Update pumps Steam callbacks once per real-time second. The static helpers
+ * games-played stats. Update pumps Steam callbacks once per real-time second. Finished runs are
+ * written back to those stats, and Update retries until Steam has taken them. The static helpers
  * do nothing while cheating or when Steam is not initialized.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	const string _HIGHSCORE = "highest_score";
 	const string _GAMESPLAYED = "games_played";
 
+	// Real-time seconds between attempts to store stats. Steam limits how often they may be sent.
+	const float _STORERETRY = 30f;
+
 	private static SteamHandler inst;
 
 	protected Callback<GameOverlayActivated_t> overlayActivated;
@@ -25,7 +29,12 @@
 	private int highscore;
 	private int gamesplayed;
 
+	// Finished runs that Steam's local copy of the stats has not taken yet.
+	private int pendinggames;
+	private int pendinghighscore;
+
 	private float callbacktimer;
+	private float storetimer;
 
 	public static int HIGHSCORE { get { return inst.highscore; } }
 	public static int GAMESPLAYED { get { return inst.gamesplayed; } }
@@ -48,6 +57,10 @@
 	void Update () {
 		// Unscaled time keeps callbacks flowing while the game is paused or slowed.
 		callbacktimer += Time.unscaledDeltaTime;
+		storetimer += Time.unscaledDeltaTime;
+		if (shouldStoreStats && storetimer > _STORERETRY && SteamManager.Initialized){
+			StoreRunStats();
+		}
 		if (callbacktimer > 1f){
 			callbacktimer = 0;
 			if (SteamManager.Initialized) {
@@ -58,9 +71,44 @@
 		}
 	}
 
-	private void LoadStats(){
-		SteamUserStats.GetStat(_HIGHSCORE, out highscore);
-		SteamUserStats.GetStat(_GAMESPLAYED, out gamesplayed);
+	// Reads both stats and puts pending runs on top. Leaves the fields alone and returns false when
+	// Steam cannot supply the stats.
+	private bool LoadStats(){
+		int storedhighscore;
+		int storedgames;
+		if (!SteamUserStats.GetStat(_HIGHSCORE, out storedhighscore)
+			|| !SteamUserStats.GetStat(_GAMESPLAYED, out storedgames)){
+			return false;
+		}
+		highscore = Mathf.Max(storedhighscore, pendinghighscore);
+		gamesplayed = storedgames + pendinggames;
+		return true;
+	}
+
+	// Moves pending runs into Steam's local stats, then asks Steam to send them. Whatever fails is
+	// left for the next attempt.
+	private void StoreRunStats(){
+		storetimer = 0;
+		if (pendinggames > 0){
+			if (!LoadStats()){
+				return;
+			}
+			// The count goes last: if it is refused, trying again cannot count a run twice.
+			if (!SteamUserStats.SetStat(_HIGHSCORE, highscore)
+				|| !SteamUserStats.SetStat(_GAMESPLAYED, gamesplayed)){
+				return;
+			}
+			pendinggames = 0;
+			pendinghighscore = 0;
+		}
+		if (SteamUserStats.StoreStats()){
+			shouldStoreStats = false;
+		}
+	}
+
+	// Steam can deliver stats callbacks that belong to another app.
+	private bool IsThisGame(ulong gameid){
+		return gameid == (ulong)new CGameID(SteamUtils.GetAppID());
 	}
 
 	void OnOverlayActivated(GameOverlayActivated_t t){
@@ -80,9 +128,25 @@
 	{
 		if ( !SteamManager.Initialized )
 			return;
+		if (!IsThisGame(s.m_nGameID) || s.m_eResult != EResult.k_EResultOK){
+			return;
+		}
+		LoadStats();
+		if (shouldStoreStats){
+			StoreRunStats();
+		}
 	}
 
 	void OnUserStatsStored( UserStatsStored_t s){
+		if (!IsThisGame(s.m_nGameID) || s.m_eResult == EResult.k_EResultOK){
+			return;
+		}
+		if (s.m_eResult == EResult.k_EResultInvalidParam){
+			// Steam rejected the values and restored its own, so sending them again is no use.
+			LoadStats();
+		} else {
+			shouldStoreStats = true;
+		}
 	}
 	
 	IEnumerable GetCallbacks(){
@@ -126,7 +190,11 @@
 		if (inst.highscore < score){
 			inst.highscore = score;
 		}
+		// The run stays pending until Steam's local stats have taken it.
+		inst.pendinggames++;
+		inst.pendinghighscore = Mathf.Max(inst.pendinghighscore, score);
 		inst.shouldStoreStats = true;
+		inst.StoreRunStats();
 	}
 
 }
